The move factory offers moves at a given speed, both to another object and to a world position, but both methods always throw NotSupportedException. Callers have to work out a duration by hand for every distance. Make both moves work when whoever builds the factory also supplies a way to measure distance in world space. Speed is in pixels per second, and the duration is rounded to the nearest millisecond. A speed that is not positive, an empty or unknown object id and a duration too long for an int must fail clearly. Factories built with only a resource provider must keep throwing NotSupportedException.

CreateMoveToObjectWithSpeedAction and CreateMoveToWorldPositionWithSpeedAction both consist of a single statement, throw new NotSupportedException(). Their signatures are complete: each takes an object id, a target and a speed documented as pixels per second. So the factory advertises a kind of move that it can never build, and the comment in the first method sends callers to the duration-based variant.

That workaround is awkward because a constant speed over different distances needs a different duration each time. An animation author who wants 200 pixels per second has to find the distance, divide and convert to milliseconds at every call site. The factory is the natural place for this arithmetic, since it already receives the ids and the speed.

What the factory lacks is a distance. The only thing it holds is _resourceProvider, which gives it nodes by id. The first design question is therefore where the distance comes from. I could read coordinates straight from AbstractNode, but then this class would have to decide how world space relates to nested or scaled parents, and that choice probably differs between scenes. I prefer to let the code that builds the factory supply the measurement.

I express that as a small interface, IMoveDistanceProvider, with two GetDistance overloads: one from a node to another node, and one from a node to a Vector2D. Two separate delegates would also work, but they would have to be passed and checked as a pair, and a factory with only one of them would support half of the speed moves. With one interface, the two methods become available together.

The provider arrives through a second constructor that chains to the existing one, so the check on resourceProvider is reused. The new constructor rejects a null distanceProvider with the same ArgumentException wording that the existing constructor uses. The bonus games and popups that create this factory pass only a resource provider, and that call still compiles. In their case _distanceProvider stays null and both speed methods throw NotSupportedException as they do now. An optional parameter on the existing constructor would be shorter, but it would make an accidental null indistinguishable from a deliberate omission.

CheckSpeedMove runs first in both methods. It tests for the missing provider before it looks at the speed, so a factory without a provider gives NotSupportedException for every argument, exactly as today. After that it requires speed to be greater than zero. I write the condition as !(speed > 0) because a plain speed <= 0 is false for NaN, and NaN would then reach the division. Positive infinity passes, and for a finite distance it gives a duration of 0, which is a sensible reading of an infinitely fast move.

The conversion is distance / speed * 1000, because the speed is per second and the action's duration is in milliseconds. Take a target 300 pixels away and a speed of 200. Under the present lines the call throws NotSupportedException. Under the new lines, with a provider that returns 300, the quotient is 1.5 and MoveToObjectActionV3 receives a duration of 1500. A distance of 100 at a speed of 30 gives about 3333.33, which becomes 3333.

I compute in double and finish with Convert.ToInt32 instead of a cast. A cast truncates, and for an out-of-range value in an unchecked context it produces an unspecified number, quite possibly a negative one. Convert.ToInt32 rounds to the nearest integer and throws OverflowException when the value does not fit. For example, 1000 pixels at a speed of 0.0001 needs about ten billion milliseconds, which is more than an int can hold, so the caller gets an exception instead of a broken animation. A NaN distance ends in the same exception.

Object lookup needs the same care in both methods, so I put it in GetExistingObject, which throws InvalidOperationException naming the id that was not found. The move to another object resolves the target before the moving object, so if both ids are unknown the message names the target. The world position move checks for a null or empty objectId before any lookup and reports that as an ArgumentException. I do not widen the task by routing the duration-based methods through this helper.

The distance is measured once, while the action is being created. If the object is moved between creation and the start of the action, the duration still reflects the earlier distance, so the actual speed will differ from the requested one. Fixing that would require an action that computes its duration when it starts, which is a larger change outside this factory. I state the limitation in a comment, because someone who builds a long chain of actions in advance could run into it. A distance of zero gives a duration of 0, and it still has to be checked that MoveToObjectActionV3 handles that value gracefully.

The summaries of both methods currently say that moving at a given speed is not supported. That becomes false for a factory with a provider, so they now describe the created action and name the provider as a requirement. The two inline comments about always throwing go for the same reason. The documentation on IMoveActionFactory may carry a similar statement, which is worth checking separately. The interface contract also says that distances are never below zero. I rely on that and do not correct negative values, since a negative distance would be a bug in the provider.

Tests should use a stub provider that returns a fixed distance and pin the duration for 300 pixels at 200 pixels per second in both methods. They should also pin that zero, negative and NaN speeds give ArgumentException, that a tiny speed gives OverflowException, and that an unknown target id is named in the InvalidOperationException. One more case should build the factory with only a resource provider and confirm that both methods throw NotSupportedException, even when the speed is zero. That last case protects every existing way of constructing the factory.

@@ -9,11 +9,22 @@
 namespace BRITEVEX.AnimationBuilder.Implementation.ActionFactories
 {
     /// <summary>
+    /// Измеряет расстояния в мировом пространстве (пиксели, не меньше нуля).
+    /// </summary>
+    public interface IMoveDistanceProvider
+    {
+        float GetDistance(AbstractNode node, AbstractNode targetNode);
+
+        float GetDistance(AbstractNode node, Vector2D worldPosition);
+    }
+
+    /// <summary>
     /// Фабрика действий для манипуляций по перемещению объектов.
     /// </summary>
     public class MoveActionFactory : IMoveActionFactory
     {
         private readonly IResourceProvider _resourceProvider;
+        private readonly IMoveDistanceProvider _distanceProvider;
 
         /// <summary>
         /// Конструктор фабрики.
@@ -27,6 +38,22 @@
             }
 
             _resourceProvider = resourceProvider;
+        }
+
+        /// <summary>
+        /// Конструктор фабрики, поддерживающей перемещения с заданной скоростью.
+        /// </summary>
+        /// <param name="resourceProvider">Поставщик ресурсов.</param>
+        /// <param name="distanceProvider">Поставщик расстояний.</param>
+        public MoveActionFactory(IResourceProvider resourceProvider, IMoveDistanceProvider distanceProvider)
+            : this(resourceProvider)
+        {
+            if (distanceProvider == null)
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' can't be null.", "distanceProvider"));
+            }
+
+            _distanceProvider = distanceProvider;
         }
 
         /// <summary>
@@ -105,7 +132,8 @@
         }
 
         /// <summary>
-        /// Перемещение объекта на позицию другого объекта с заданной скоростью не поддерживается.
+        /// Создает действие, которое перемещает объект на позицию другого объекта
+        /// с заданной скоростью. Требует поставщика расстояний.
         /// </summary>
         /// <param name="objectId">Идентификатор объекта, который нужно переместить.</param>
         /// <param name="targetObjectId">Идентификатор объекта, позицию которого
@@ -113,8 +141,15 @@
         /// <param name="speed">Скорость перемещения (пиксели в секунду).</param>
         public AbstractIntervalAction CreateMoveToObjectWithSpeedAction(string objectId, string targetObjectId, float speed)
         {
-            // Speed-based moves always throw, so callers must use the duration-based variant.
-            throw new NotSupportedException();
+            CheckSpeedMove(speed);
+
+            var resourceObjectTarget = GetExistingObject(targetObjectId);
+            var resourceObject = GetExistingObject(objectId);
+
+            // The distance is measured once, when the action is built, not when it starts.
+            var distance = _distanceProvider.GetDistance(resourceObject, resourceObjectTarget);
+
+            return new MoveToObjectActionV3(resourceObject, resourceObjectTarget, GetDuration(distance, speed));
         }
 
         /// <summary>
@@ -156,8 +191,8 @@
         }
 
         /// <summary>
-        /// Перемещение объекта к указанным координатам в мировом пространстве
-        /// с заданной скоростью не поддерживается.
+        /// Создает действие, которое перемещает объект к указанным координатам в мировом
+        /// пространстве с заданной скоростью. Требует поставщика расстояний.
         /// </summary>
         /// <param name="objectId">Идентификатор объекта, который нужно переместить.</param>
         /// <param name="worldPosition">Мировые координаты, к которым
@@ -165,8 +200,51 @@
         /// <param name="speed">Скорость перемещения (пиксели в секунду).</param>
         public AbstractIntervalAction CreateMoveToWorldPositionWithSpeedAction(string objectId, Vector2D worldPosition, float speed)
         {
-            // Always throws, like the other speed-based move.
-            throw new NotSupportedException();
+            CheckSpeedMove(speed);
+
+            if (string.IsNullOrEmpty(objectId))
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty.", "objectId"));
+            }
+
+            var resourceObject = GetExistingObject(objectId);
+            var distance = _distanceProvider.GetDistance(resourceObject, worldPosition);
+
+            return new MoveAction(resourceObject, worldPosition, GetDuration(distance, speed));
+        }
+
+        private void CheckSpeedMove(float speed)
+        {
+            // Without a distance provider there is nothing to derive the duration from.
+            if (_distanceProvider == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(speed > 0))
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' must be greater than zero.", "speed"));
+            }
+        }
+
+        private AbstractNode GetExistingObject(string objectId)
+        {
+            var resourceObject = _resourceProvider.GetObjectById<AbstractNode>(objectId);
+
+            if (resourceObject == null)
+            {
+                throw new InvalidOperationException(string.Format("There is no object with id '{0}'.", objectId));
+            }
+
+            return resourceObject;
+        }
+
+        private static int GetDuration(float distance, float speed)
+        {
+            // Speed is in pixels per second, the duration is in milliseconds. Convert rounds to
+            // the nearest integer and throws OverflowException if the result does not fit.
+            return Convert.ToInt32((double)distance / speed * 1000);
         }
     }
 }
